When a request fails before any response arrives, or a server answers 404 with an empty body, the JSON helpers report a bad-JSON result instead of not-found. That misleads callers checking for missing resources. A body-less 404 should come back as not-found.

When Get or Post cannot complete a request, they return a synthetic `HttpResponseMessage(HttpStatusCode.NotFound)`. ServerJson's 404 branch only checks whether `response.Content` is null. Its own comment says that for a synthetic 404 the read yields an empty string, and `Parse("")` throws a `JsonException`. The inner catch turns that into `Status.Badjson`. A real 404 with an empty or whitespace body takes the same path. The Notfound-from-status fallback, which the comment in Post promises, is only reached when Content is exactly null. So a dropped connection and a genuinely malformed error body end up looking alike. For example, on a network failure where the content reads as "", the present code returns Badjson. An actual 404 body of `{"error":"missing"}` returns Notfound with that object.

I want to decide on the body's text, not on whether the content object exists. I read the content once, treating null Content as null text, and only attempt to parse when `string.IsNullOrWhiteSpace` is false. An empty or blank body then falls through to the existing `new PdJsonResult(Status.Notfound, JsonError(response))`. I could instead catch the parse failure and inspect the text afterwards. That would still rely on an exception for an ordinary case and would blur the line between "no body" and "bad body", which is exactly the distinction I want to keep.

Edge cases work out as follows. A 404 with an HTML or other non-JSON body is still not blank, so it still goes through Parse and still becomes Badjson. A JSON error object is still parsed and returned with Notfound. Null content and empty content now behave the same. Success responses and other status codes are untouched. Afterwards the failure case yields Notfound built from the status code and reason phrase instead of Badjson. The comments in the 404 branch and in Post's catch need rewording so they describe this accurately.

A test should pin down three cases. A server returning 404 with an empty body must give `Status.Notfound`. One with whitespace only must give the same. One with a non-JSON body must still give `Status.Badjson`. An unreachable host passed to GetServerJson should also report `Status.Notfound`.

@@ -172,8 +172,8 @@
 				}
 				catch (Exception)
 				{
-					// A synthetic 404 has no content, so ServerJson reports it as Notfound built
-					// from the status and reason.
+					// A synthetic 404 has no body to parse, so ServerJson reports it as Notfound
+					// built from the status and reason rather than as Badjson.
 					return new HttpResponseMessage(HttpStatusCode.NotFound);
 				}
 			}
@@ -335,13 +335,12 @@
 				if (response.StatusCode == HttpStatusCode.NotFound)
 				{
 					// A 404 body may carry a JSON error object from the server, so it is tried
-					// first.
-					if (response.Content != null)
+					// first. A synthetic 404 from Get or Post has no body, so the read yields
+					// null or an empty string; that, like a real 404 with a blank body, has
+					// nothing to parse.
+					string content = response.Content == null ? null : response.Content.ReadAsStringAsync().Result;
+					if (!string.IsNullOrWhiteSpace(content))
 					{
-						// A synthetic 404 from Get or Post has no body, so this read yields an
-						// empty string, which then fails to parse as JSON.
-						string content = response.Content.ReadAsStringAsync().Result;
-
 						// The inner catch ensures a 404 whose body is not JSON becomes Badjson
 						// rather than escaping to the outer handler.
 						try
@@ -355,7 +354,7 @@
 						}
 					}
 
-					// A 404 with null content is reported from the status code and reason phrase
+					// A 404 with no body is reported from the status code and reason phrase
 					// only.
 					return new PdJsonResult(Status.Notfound, JsonError(response));
 				}
